A query result column that holds long text opens as wide as that text and pushes the other columns out of sight, so users must scroll sideways before they can compare anything. Columns should open at a reasonable maximum width, and users should still be able to widen them.

SetDataSource turns ColumnAutoWidth off, binds the table and calls BestFit on every grid column. With auto width off nothing squeezes the columns back to the grid's width, so whatever BestFit chooses is what the user sees. That suits short codes and numbers, but a single description or path column can take more than the whole visible width, and its neighbours start somewhere off to the right.

I want to keep BestFit, because it gives narrow columns a sensible size, and limit only its result. Turning auto width back on would squeeze wide tables into the grid and lose the sideways scrolling that the code deliberately asks for. Setting MaxWidth on the column would also limit the opening width, but it would stop the user from dragging the column wider later, which is exactly what someone needs when reading a long value. So I compare Width after BestFit and lower it only when it exceeds a constant of 400 pixels.

If BestFit gives a column 2400 pixels, it opens at 2400 today and will open at 400. A column fitted to 90 pixels stays at 90, and one fitted to exactly 400 is left alone because the comparison is strict. A long caption counts too: if the header is what makes the column wide, the header is cut as well. Cell text that no longer fits is only clipped on screen; the bound value is not touched. The limit is in plain pixels, so on a high-DPI display it probably shows somewhat less text, which I accept for a starting width.

The comment beside ColumnAutoWidth says that the BestFit widths hold, which is no longer true for limited columns, so its wording has to change. A test should bind a table with one very long and one short text column, check that the first opens at 400 and the second keeps its fitted width, then set the first to 600 and check that it stays there.

@@ -39,6 +39,11 @@
         /// Read once from Status005Color and used for GoodNotPlanedObject rows.
         /// </summary>
         readonly Color _gnpoColor;
+        /// <summary>
+        /// Widest a column may be when the data is first shown, in pixels. It is a little over half
+        /// of the grid's designer width, so a long text column leaves room for others beside it.
+        /// </summary>
+        private const int MaxInitialColumnWidth = 400;
         private static log4net.ILog Log => LogHelper.Log();
 
         /// <summary>
@@ -69,7 +74,7 @@
         internal void SetDataSource(AqaDataTable dataSource)
         {
             // With auto width off, columns are not stretched or squeezed to the grid's width, so
-            // the BestFit widths below hold and wide tables scroll sideways.
+            // the widths set below hold and wide tables scroll sideways.
             m_gridView.OptionsView.ColumnAutoWidth = false;
             m_gridControl.DataSource = dataSource;
 
@@ -83,6 +88,14 @@
                 gridColumn.OptionsColumn.AllowEdit = false;
                 gridColumn.OptionsColumn.ReadOnly = true;
                 gridColumn.BestFit();
+
+                // BestFit can make a column with long text wider than the whole grid. Only the
+                // starting width is limited here. Setting MaxWidth instead would also keep the
+                // user from dragging the column wider.
+                if (gridColumn.Width > MaxInitialColumnWidth)
+                {
+                    gridColumn.Width = MaxInitialColumnWidth;
+                }
             }
 
             m_gridView.RefreshData();
